The CSV export screen has no actual CSV to work with. The settings view model only returns a list of patient models with their assessments, so every consumer has to turn that into text itself. That invites inconsistent column order, locale-dependent dates and broken files whenever a name contains a comma or a quote. The view model should produce the finished CSV text: a header row, then one row per assessment with the patient's details repeated, oldest assessment first. Patients with no assessments should still appear. Fields must be escaped properly, and dates written the same way on every device.

Right now `ExportPatientInfo` builds one `ExportCSVDataModel` per patient. Each model carries `PatientId`, `FirstName`, `LastName`, `DOB` and the list returned by `GetAllAssessmentsFromDB(patient.PatientId)`. Because a non-null patient ID is passed, that list is never null, though it may be empty, and it is sorted ascending by `Assessment_Date.DateTime`. Despite the class name, nothing here produces CSV. The Android activity built on this view model and the backup test both work from the model list, so the serialisation has to happen somewhere else or not at all.

I want the view model to own the text format. A single place then decides the columns, the escaping and how dates are written. I keep `ExportPatientInfo` exactly as it is, because the backup test orders its result by `PatientId` and relies on getting the same models. The new text output is layered on top of it.

I add two public methods. One is a parameterless method that calls `ExportPatientInfo()` and serialises the result. The other takes any `IEnumerable<ExportCSVDataModel>` and does the serialisation. Splitting them lets a caller that already holds the model list, such as the activity, avoid querying the database twice. It also lets a test feed hand-built models without a database.

For the layout, I weighed one row per patient with assessment dates packed into a single cell against one row per assessment. Packing makes the file hard to open in a spreadsheet, and the column count would vary. So each assessment gets its own row with the patient columns repeated, and the rows follow the order the list already has, oldest first. A patient with no assessments must not vanish from the export, so such a patient gets one row with an empty `AssessmentDate`. I treat a null `Assessments` the same way, since the model can be built by other callers. I test for emptiness with `Any()` rather than `Count`, so it works whatever collection type the property has.

Escaping follows the usual CSV rules. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Null becomes an empty field, and everything else passes through untouched. Lines end in CRLF, which spreadsheet programs handle best.

Dates must not depend on the device culture. Calling `ToString()` on a device set to a comma-decimal or day-first locale would write different text for the same data. `Assessment_Date` is already read through `.DateTime` in the sort, so I format that same value with a fixed `yyyy-MM-dd HH:mm:ss` pattern under `CultureInfo.InvariantCulture`. This writes the clock time as stored and does no conversion of the offset. I do not know the exact type of `DOB`, though it is probably a date. I pass it through `Convert.ToString` as an object with the invariant culture, which compiles for any type and yields an empty field for null. The imports gain `System.Text` for `StringBuilder` and `System.Globalization` for the culture. The header names live in a static array next to the context field, but the row builder lists its own five fields, so the header and the rows do not share one definition of the column count.

Take a patient "p1" with first name "Ann", a last name that contains a comma such as "Lee, Jr", and two assessments stored on 2020-03-01 10:00 and 2020-01-15 09:30. Today that patient is just one model whose list is already sorted January first, and no text exists. With the new methods the output has a header line `PatientId,FirstName,LastName,DOB,AssessmentDate`, followed by two rows. Both rows carry `"Lee, Jr"` in quotes. The first row ends in `2020-01-15 09:30:00` and the second in `2020-03-01 10:00:00`. A second patient "p2" with no assessments adds exactly one more row, `p2,` followed by the names and DOB and a trailing empty field.

Another edge case is a name containing a quote, such as `Say "Hi"`, which must come out as `"Say ""Hi"""`. An export with no patients at all yields only the header line. Assessments with equal dates keep whatever order the existing unstable `Sort` gives them. The new code does not reorder anything, so that remark in the comment stays true.

A test should pin down the header text and the CRLF line endings. It should check that there is one row per assessment in ascending date order and a single row for an assessment-less patient. It should also cover quoting of commas, quotes and newlines, and confirm that the date format does not change when the current culture is switched to something like de-DE. The existing backup test keeps passing because `ExportPatientInfo` is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using SyneLix.IBDDiskApp.Contracts.LocalDatabase.Entity;
 using MvvmCross.Core.ViewModels;
 using SyneLix.IBDDiskApp.Core.Models;
@@ -11,6 +13,9 @@
     public class ExportCSVViewModel : MvxViewModel
     {
         readonly ILocalDatabaseContext _localDatabaseContext;
+        static readonly string[] CsvHeader = { "PatientId", "FirstName", "LastName", "DOB", "AssessmentDate" };
+        const string CsvLineEnd = "\r\n";
+        const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public ExportCSVViewModel(ILocalDatabaseContext localDatabaseContext)
         {
@@ -38,6 +43,41 @@
 
             }
             return exportInfo; 
+        }
+
+        /// <summary>
+        /// CSV text for ExportPatientInfo: a header row, then one row per assessment with the
+        /// patient's columns repeated, oldest assessment first. A patient without assessments
+        /// still gets one row with an empty AssessmentDate.
+        /// </summary>
+        public string ExportPatientInfoAsCsv()
+        {
+            return BuildCsv(ExportPatientInfo());
+        }
+
+        /// <summary>
+        /// Serialises the given entries as CSV. Dates use the invariant culture, lines end in CRLF.
+        /// </summary>
+        public string BuildCsv(IEnumerable<ExportCSVDataModel> exportInfo)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendRow(csv, CsvHeader);
+
+            foreach (ExportCSVDataModel info in exportInfo)
+            {
+                string dob = Convert.ToString((object)info.DOB, CultureInfo.InvariantCulture);
+                if (info.Assessments == null || !info.Assessments.Any())
+                {
+                    AppendRow(csv, new[] { info.PatientId, info.FirstName, info.LastName, dob, string.Empty });
+                    continue;
+                }
+                foreach (IAssessment assessment in info.Assessments)
+                {
+                    string date = assessment.Assessment_Date.DateTime.ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+                    AppendRow(csv, new[] { info.PatientId, info.FirstName, info.LastName, dob, date });
+                }
+            }
+            return csv.ToString();
         }
 
         public List<IPatient> GetAllPatientsFromDB()
@@ -78,6 +118,33 @@
             }
 			return assessments;
 		}
+
+        static void AppendRow(StringBuilder csv, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(EscapeField(fields[i]));
+            }
+            csv.Append(CsvLineEnd);
+        }
+
+        // Quotes a field containing a comma, quote or line break, doubling inner quotes.
+        static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 
 }
